Running an evaluation with "All" checked currently sends the analysis an extra blank cycle Id alongside the real cycles, because the "All" row itself is counted as a cycle. Pressing run with nothing selected also starts an empty analysis and opens the menu. Only real cycle Ids should reach the analysis, and an empty selection should prompt the user to pick a cycle rather than navigate on.

The run handler builds `checkedItems` from `_cycleChoices`. When `_selectAll.IsChecked` is true it takes `c.Id` from every entry in that list. The list is seeded with `_selectAll`, and its initializer sets only `Text`, `Detail` and `IsAll`, so its `Id` stays at the default `Guid.Empty`. The "All" branch therefore always hands `RunCycleAnalysis` a leading `Guid.Empty`. That value matches no cycle and will probably either be skipped silently or trip a lookup inside the analysis. The `else` branch does not have this problem, since it only runs when "All" is unchecked. Still, both branches should agree that the "All" row is a control and not a cycle.

For example, take three cycles A, B and C with "All" checked. The current code passes `[Guid.Empty, A, B, C]`. After the fix it passes `[A, B, C]`. With only B checked, both versions pass `[B]`.

The second gap is the empty selection. If neither "All" nor any cycle is checked, `checkedItems` is empty, yet the handler still calls `RunCycleAnalysis` with nothing and pushes `CycleEval_EvalMenu` onto the stack. The same happens when "All" is checked but the completed-cycles setting leaves no cycles, except that `checkedItems` then holds only `Guid.Empty`, because "All" then stands for nothing. In both cases the user reaches a menu with no data behind it. After the fix, the handler shows an alert asking for at least one cycle and returns before any analysis or navigation. The page already navigates with `Navigation.PushAsync`, so it is probably a Xamarin.Forms `Page`, and `DisplayAlert` is the natural way to tell the user.

I could have patched only the "All" branch with a `Skip(1)`. That relies on `_selectAll` always being the first element, and the field comment only says it happens to be. Filtering on `IsAll` expresses what we actually mean and works in both branches. So I am moving the selection logic into a small private helper that first drops `IsAll` entries and then, unless "All" is checked, keeps only the checked ones. This keeps the existing rule that "All" overrides each row's own `IsChecked`. The handler then has room for the empty check, and the old comment on the branching moves to the helper and now mentions that the "All" row never contributes an Id.

The remaining behaviour stays as it is: the analysis still runs before navigation, the menu page still gets the same `ViewModel`, and its title is unchanged. A test should cover three points. With "All" checked over three cycles, the Ids passed are exactly the three cycle Ids and do not include `Guid.Empty`. With nothing checked, `RunCycleAnalysis` is not called and no page is pushed. With "All" checked and the filtered cycle list empty, the alert appears instead of navigation.

@@ -38,16 +38,12 @@
 
         public async void OnRunEvalClicked(object sender, EventArgs e)
         {
-            var checkedItems = new List<Guid>();
-            // With "All" checked, every entry's Id is taken no matter what its own IsChecked says;
-            // otherwise only checked entries contribute.
-            if(_selectAll.IsChecked)
+            var checkedItems = GetSelectedCycleIds();
+            // Nothing to evaluate: no cycle is checked, or "All" is checked but no cycles are listed.
+            if(checkedItems.Count == 0)
             {
-                checkedItems.AddRange(_cycleChoices.Select(c => c.Id));
-            }
-            else
-            {
-                checkedItems.AddRange(_cycleChoices.Where(c => c.IsChecked).Select(c => c.Id));
+                await DisplayAlert("Cycle Evaluation", "Select at least one cycle to evaluate.", "OK");
+                return;
             }
 
             // The analysis runs before navigation, and the menu page is handed this same ViewModel
@@ -58,6 +54,22 @@
                 Title = "Cycle Evaluation Menu"
             };
             await Navigation.PushAsync(nextPage);
+        }
+
+        /// <summary>
+        /// Ids of the cycles to evaluate. The "All" entry carries no cycle of its own (its Id is
+        /// Guid.Empty), so it never contributes an Id.
+        /// </summary>
+        private List<Guid> GetSelectedCycleIds()
+        {
+            var cycleItems = _cycleChoices.Where(c => !c.IsAll);
+            // With "All" checked, every cycle entry's Id is taken no matter what its own IsChecked
+            // says; otherwise only checked cycle entries contribute.
+            if(!_selectAll.IsChecked)
+            {
+                cycleItems = cycleItems.Where(c => c.IsChecked);
+            }
+            return cycleItems.Select(c => c.Id).ToList();
         }
 
         private void SetCycleChoices()
